The ordered listing and paging methods of the generic repository keep their query in a field and write each call's ordering and tracking options back into it. On one repository instance, each call builds on everything earlier calls added. A no-tracking, split-query call leaves every later call no-tracking and split as well. Each call also adds another ordering to the query. Every call to these two methods should start from the whole set and apply only its own ordering and tracking options. Results must not depend on what was called earlier on the same repository.

Today the repository keeps a private `IQueryable<T> query` field. The constructor sets it to the bare `entities` set. Two public methods reassign it: the `GetList<TDto>` overload that takes an optional `orderBy` and `asNoTracking`, and the `GetPaginatedAsync<TDto>` overload that takes page numbers plus the same two options. Both assign `query = query.OrderByDescending(x => x.CreatedAt)` when no `orderBy` is given. Otherwise they assign `query = orderBy(query)`. When `asNoTracking` is true they also assign `query = query.AsNoTracking().AsSplitQuery()`. Only then do they project and run. Nothing ever resets the field, and the header comment and the field's own doc comment describe this as intended.

That is the weakness. The repository is the base class for several concrete repositories: buys, sells, commissions, offsets and persons. One instance probably lives for a whole request scope, alongside its context. Within that scope the two methods are not independent. Each call's options are baked into the expression that the next call starts from.

The tracking option is the clearest case. Say a caller first runs `GetPaginatedAsync<TDto>(1, 10, null, true)`. The field becomes `entities.OrderByDescending(CreatedAt).AsNoTracking().AsSplitQuery()`. Then the same instance runs `GetList<TDto>()` with `asNoTracking` left false. That call still sends a no-tracking, split query, because those operators are already in the field. The second caller asked for the default and did not get it. Split queries change how projected collections are loaded, into several SQL statements instead of one. So the effect goes beyond a hidden flag.

The ordering case is subtler but just as real. Two plain `GetList<TDto>()` calls produce `OrderByDescending(CreatedAt)` twice in the second call's tree. A call with `orderBy = q => q.OrderBy(x => x.Id)` after a default call receives an already ordered query. Its callback then stacks a new primary ordering on top. The provider probably makes the intended order out of that in the simple cases. Still, the tree is not what the caller wrote, and it grows by one ordering per call for as long as the instance lives. The callback's contract is to take the set and order it, and today it is handed something else.

Paging makes this worse, because which rows land on page 2 depends on the exact ORDER BY. A page computed after some unrelated earlier listing on the same instance should not differ from the same page computed first.

The fix I want is plain. Build the query afresh from `entities` inside each call and keep it in a local. That means removing the field, its doc comment and the constructor line that seeds it. I also add one private helper, called by both methods, that takes `orderBy` and `asNoTracking`. With no `orderBy` it applies `OrderByDescending(x => x.CreatedAt)` to `entities`, and otherwise it calls `orderBy(entities)`. Then it adds `AsNoTracking().AsSplitQuery()` only when this call asked for it. I keep the same order of operations as today, ordering first and tracking after. The callback still receives an `IQueryable<T>` over the set, and the no-tracking branch uses the same two operators as before.

The code suggests a smaller alternative: keep the field and write `query = entities;` at the top of each of the two methods. That would stop the carry-over, but it keeps a mutable member that exists only to hold a value for the length of one call. That is exactly the kind of state that caused the problem. A field also means any future method that forgets the reset brings the bug back. A local in a helper cannot leak. Sharing the helper between the two methods removes their duplicated if/else blocks, so both methods stay in step by construction. I do not want a per-method copy of the ordering rules, because the doc comment on the paging overload already says it behaves "as in the parameterless GetList".

I leave the projection calls exactly as they are. `GetList<TDto>` keeps `ProjectToType<TDto>(null)`, while the paging overload keeps `ProjectToType<TDto>(mapper.Config)`. The difference is odd: the `null` probably makes Mapster fall back to its global settings rather than the injected mapper's config. But switching it could change which mapping rules apply to existing DTOs. That is a separate question from the state leak, and changing it here would alter results callers rely on.

Public signatures stay unchanged, including the optional parameters and their defaults. So the interface and every derived repository compile as before. The field is private, so no subclass can be reading it. The other members never touched `query`, since they go straight to `entities`, the context or the caller's own query, and they need nothing. The overload `GetPaginatedAsync<TDto>(IQueryable<T> values, ...)` already projects the caller's own query and is not involved.

For a first call on a fresh instance, the behaviour is identical to today. With `orderBy` null and `asNoTracking` false the query is `entities.OrderByDescending(CreatedAt)`, then projected, exactly what the field produced on its first use. With `asNoTracking` true, it is the same plus no-tracking and split queries, again as before. Only second and later calls on the same instance change, and they change to what a caller reading the method signature would expect.

Back to the example. A no-tracking paging call followed by a default `GetList<TDto>()` now gives the second call a tracking, single-statement query, `entities.OrderByDescending(CreatedAt)`, with nothing left over from the first call. Two default `GetList<TDto>()` calls each carry exactly one `OrderByDescending(CreatedAt)`. A call with `q => q.OrderBy(x => x.Id)` made after a default call orders the bare set by `Id` alone.

There are a few edge cases. An `orderBy` callback that returns null would fail inside projection, as it effectively does today, so I add no special handling. The no-tracking branch still applies split queries even when the projection has no collections, just as before. Concurrency on one instance is not a new concern, since the shared context already forbids overlapping async operations. Still, without a shared field two interleaved calls could not corrupt each other's query even if the context allowed it.

The comments need updating, because several would become false. The file header says the query field starts as the whole set and that the overloads reassign it so later calls build on earlier ones. It should now say that these overloads build their query afresh each call. The `GetList<TDto>` doc says both orders are written back to the shared query field. It should say the caller's order is used alone and nothing is left behind. The paging doc mentions "the shared query". It should speak of a freshly built query and say that earlier calls do not affect which rows land on a page. The helper gets its own doc comment stating the default order and that `asNoTracking` affects only the current call.

A test should pin down the independence directly. Seed rows whose `CreatedAt` order differs from their `Id` order. On one repository instance, call `GetList<TDto>` with an ascending-`Id` `orderBy`, then call it with no arguments, and assert that the second result is newest first. Call `GetPaginatedAsync<TDto>(2, pageSize)` before and after an unrelated `GetList<TDto>` call and assert the same rows come back. Finally, run a no-tracking call followed by a default call on the same instance. If the provider allows inspecting the generated SQL, assert that the second call is a single statement rather than split.

@@ -2,9 +2,9 @@
  * Wraps one Entity Framework set of T behind a repository, reading entities directly or projecting
  * them to TDto through Mapster's ProjectToType with the injected mapper's config. Add, Update,
  * Remove, RemoveRange and Detach only change what the context tracks, and SaveChanges writes them
- * in one call. The query field starts as the whole set. The parameterless GetList<TDto> and
- * GetPaginatedAsync<TDto> overloads reassign it, so a later call on the same instance builds on
- * the ordering and tracking options of earlier calls.
+ * in one call. The ordered GetList<TDto> and GetPaginatedAsync<TDto> overloads build their query
+ * afresh from the whole set on every call, so the ordering and tracking options of one call never
+ * reach a later call on the same instance.
  */
 using Velviria.Libs.Data;
 using Velviria.Models.Base;
@@ -27,17 +27,11 @@
         private readonly DatabaseContext context;
         private readonly IMapper mapper;
         private readonly DbSet<T> entities;
-        /// <summary>
-        /// Reassigned by the ordering overloads below rather than rebuilt per call, so it carries
-        /// their changes for the life of this repository.
-        /// </summary>
-        private IQueryable<T> query;
         public GenericRepository(DatabaseContext context, IMapper mapper)
         {
             this.context = context;
             this.mapper = mapper;
             this.entities = context.Set<T>();
-            this.query = entities;
         }
 
         /// <summary>
@@ -145,24 +139,13 @@
         }
 
         /// <summary>
-        /// With no orderBy, rows sort newest first by CreatedAt. Both the default order and any
-        /// caller order are written back to the shared query field.
+        /// With no orderBy, rows sort newest first by CreatedAt; otherwise the caller's order is
+        /// used alone. Each call starts again from the whole set, so earlier calls on this
+        /// repository leave no ordering or tracking options behind.
         /// </summary>
         public async Task<List<TDto>> GetList<TDto>(Func<IQueryable<T>, IOrderedQueryable<T>> orderBy = null, bool asNoTracking = false)
         {
-            if (orderBy == null)
-            {
-                query = query.OrderByDescending(x => x.CreatedAt);
-            }
-            else
-            {
-                query = orderBy(query);
-            }
-            if (asNoTracking)
-            {
-                query = query.AsNoTracking().AsSplitQuery();
-            }
-            return await query
+            return await BuildOrderedQuery(orderBy, asNoTracking)
                  .ProjectToType<TDto>(null)
                  .ToListAsync();
         }
@@ -195,23 +178,12 @@
 
         /// <summary>
         /// Ordering and tracking are handled as in the parameterless GetList&lt;TDto&gt; above, and
-        /// the shared query is paged after projection.
+        /// the freshly built query is paged after projection, so earlier calls on this repository
+        /// do not change which rows land on a page.
         /// </summary>
         public async Task<PaginatedList<TDto>> GetPaginatedAsync<TDto>(int pageIndex, int pageSize, Func<IQueryable<T>, IOrderedQueryable<T>> orderBy = null, bool asNoTracking = false)
         {
-            if (orderBy == null)
-            {
-                query = query.OrderByDescending(x => x.CreatedAt);
-            }
-            else
-            {
-                query = orderBy(query);
-            }
-            if (asNoTracking)
-            {
-                query = query.AsNoTracking().AsSplitQuery();
-            }
-            return await PaginatedList<TDto>.CreateAsync(query.ProjectToType<TDto>(mapper.Config), pageIndex, pageSize);
+            return await PaginatedList<TDto>.CreateAsync(BuildOrderedQuery(orderBy, asNoTracking).ProjectToType<TDto>(mapper.Config), pageIndex, pageSize);
         }
 
         public async Task<bool> IsExists(int id)
@@ -246,5 +218,28 @@
         {
             entities.Update(payload);
         }
+
+        /// <summary>
+        /// Builds the query for the ordered overloads from the whole set on every call. With no
+        /// orderBy, rows sort newest first by CreatedAt; otherwise the caller's order is applied to
+        /// the bare set. asNoTracking adds no-tracking and split queries to this call only.
+        /// </summary>
+        private IQueryable<T> BuildOrderedQuery(Func<IQueryable<T>, IOrderedQueryable<T>> orderBy, bool asNoTracking)
+        {
+            IQueryable<T> ordered;
+            if (orderBy == null)
+            {
+                ordered = entities.OrderByDescending(x => x.CreatedAt);
+            }
+            else
+            {
+                ordered = orderBy(entities);
+            }
+            if (asNoTracking)
+            {
+                ordered = ordered.AsNoTracking().AsSplitQuery();
+            }
+            return ordered;
+        }
     }
 }
